The ECU list in the main window is awkward and risky to maintain. Every family header is spelled out in three separate statements, and its members get their parent from one shared variable that is reassigned as the list goes on. Forgetting one of those statements, or placing an entry after the wrong reassignment, still compiles and quietly gives a wrong tree. Rework how the list is filled so that what makes a header is stated once and each entry plainly says which family it belongs to. The entries, their texts, values, parents and order must stay exactly as they are.

PopulateEcuList is one long run of constructor calls. Each of the eight families starts with the same ritual: assign a new ComboBoxItem to ParentNode, set ParentNode.IsGroup to true, and add ParentNode to ecuComboBox.Items. Then come the members, each wrapped in its own Items.Add call with false as the fourth argument and ParentNode as the last. One entry, between the first and second families, passes null as its parent and stands alone.

The trouble is that the meaning of a header exists only as a habit repeated eight times. A header is an item with 65535 as its third argument, an empty description, no parent and IsGroup set, and nothing enforces that combination. Someone adding a ninth family has to copy three statements and change only the right parts. If the IsGroup statement gets lost, the code compiles and the list fills, but the header is no longer marked as one.

The second weakness is the shared ParentNode variable. A member does not say which family it belongs to; it takes whatever header the variable holds when its line runs. Moving a member line past the next reassignment changes its parent without touching the line itself. The comment above the declaration has to explain this, which I take as a sign that the structure should carry the information instead.

I want two small private helpers next to the method. AddEcuGroup takes a title and a group type, builds the header with the fixed values, sets IsGroup, adds it and returns it. AddEcu takes the title, type, code, description and parent of an ordinary entry and adds it. With those, a family is one header call followed by one call per member, and the parts that never vary between entries are no longer repeated at each of them.

Each family then keeps its header in a local of its own, such as m86Group or m75Group, and every member passes that local. A single reused variable would still work with the helpers, but it would keep the second weakness. With separate locals, a member that drifts into another block still names its real parent, and a member placed above its header does not compile, because the local is not yet declared there.

I considered turning the whole list into a static table of records with a loop over it. That needs a new type to hold the rows, plus some way for a row to refer to its header, and it buys little for a list that is written out once. I also considered a header call that takes a callback which adds the members. That gives strict scoping, but it wraps every family in extra braces and reads less like the rest of this code. Plain calls keep the list readable from top to bottom.

The type of the third argument needs a little care. Today every call passes a literal, and a literal converts to whichever integer type the constructor declares, provided the value fits. Once the value travels through a helper parameter that freedom is gone: an int parameter would not convert implicitly if the constructor takes ushort. The values in use run from 0 to 9 plus 65535, so all of them fit in ushort, and ushort converts implicitly to int, uint and long as well. Declaring the parameter and the header constant as ushort is therefore the safe choice whichever of those the constructor probably uses.

Take the M86 family as an example. Today the code assigns ParentNode with the title "M86", GROUP_M86 and 65535, sets IsGroup, adds it, and then adds three members, each with code 6 and that header as parent. In the new form AddEcuGroup("M86", ECUHelper.ECUType.GROUP_M86) makes the same constructor call with 65535, false, an empty description and null, sets IsGroup before adding, and returns the header. The three AddEcu calls pass 6 and m86Group. The result is four items in the same order, with the same values and the same parent reference.

The standalone entry is the edge case worth checking. It passes null as parent today, and it keeps doing so through AddEcu, which hands the parent on unchanged. Its type M7_9_7, its code 1 and its description stay. It also keeps its place after the six members of the first family and before the second header, so it sits at index 7 of the list. The comment above it remains accurate and can stay as it is.

Another spot to leave alone is the pair of entries that share M7_9_8_Repair and the value 3. They differ only in title and description, and the comment there speaks of the same third argument. I keep the order of title, type and code in AddEcu, so the code is still the third argument and the remark still holds. Merging those two entries would remove a choice from the user, which is no part of this work.

The order of the list still depends on the order of the calls. I could have AddEcu look up the parent and insert after its last member, so that members always sit under their header. That would be new behaviour, though, and it would hide a misplaced line instead of leaving it visible in the source. The summary of PopulateEcuList should say that call order is list order, and the part that describes which third argument headers and members pass moves to the helpers, where that is now decided.

The surface towards the rest of the program does not move. The form's handlers also call PopulateEcuList() without arguments, and the method keeps its name, its signature and its initial Clear, so a second call refills the list rather than doubling it. Both helpers are private and touch only ecuComboBox. Since the form is a partial class, it is worth building the whole project to confirm that neither helper name is already taken in another part of it.

I leave all texts exactly as they stand, including the ones where the wording of a title and its description do not obviously agree, such as the M75 entry titled as M7.4.5 and described as M7.5. Correcting them may well be worthwhile, but it is a visible change, and mixing it in would make it impossible to say that the list is the same before and after.

A test, if one is written, should pin the list rather than the helpers. Filling it once should give 38 items, of which eight have IsGroup set, and filling it again should still give 38. Walking the items in order and comparing title, type, code, description and parent against the present sequence covers the rest. The points most worth asserting are the standalone entry at index 7 with no parent, the header at index 8 right after it, and the last six items all sharing one parent.

@@ -108,86 +108,95 @@
     /// <summary>
     /// Clear runs first, so calling this again does not duplicate entries. Each group header is
     /// added with IsGroup set and no parent, and its members follow it directly with that header as
-    /// parent, so the flat item order mirrors the tree. Headers pass 65535 as the third argument,
-    /// while members pass small numbers.
+    /// parent, so the flat item order mirrors the tree. AddEcuGroup builds the headers and AddEcu
+    /// the other entries. Both append to the end, so the order of the calls below is the order of
+    /// the list.
     /// </summary>
     private void PopulateEcuList()
     {
       ecuComboBox.Items.Clear();
 
       #region Заполнение семейств
-      // This variable is reused for each family. Reassigning it starts a new group, and each
-      // member added afterwards captures whichever header it holds at that moment.
-      ComboBoxItem ParentNode = null;
-
-      ParentNode = new ComboBoxItem("BOSCH ME17.9.7", ECUHelper.ECUType.GROUP_M_opE_17_9_7_op1, 65535, false, "", null);
-      ParentNode.IsGroup = true;
-      ecuComboBox.Items.Add(ParentNode);
-      ecuComboBox.Items.Add(new ComboBoxItem("ME17.9.7 (ВАЗ)", ECUHelper.ECUType.ME17_9_7_VAZ, 0, false, "Работа с ЭБУ ME17.9.7", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("ME17.9.7 (УАЗ, M, E3)", ECUHelper.ECUType.ME17_9_7_UAZ_M_E3, 0, false, "Работа с ЭБУ ME17.9.7", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("ME17.9.7 (УАЗ, ME, E3)", ECUHelper.ECUType.ME17_9_7_UAZ_ME_E3, 0, false, "Работа с ЭБУ ME17.9.7", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("ME17.9.7 (УАЗ, M, ME, E4)", ECUHelper.ECUType.ME17_9_7_UAZ_M_ME_E4, 0, false, "Работа с ЭБУ ME17.9.7", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("ME17.9.7-восстановление", ECUHelper.ECUType.ME17_9_7_Repair, 0, false, "Восстановление ЭБУ ME17.9.7", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("ME17.9.71", ECUHelper.ECUType.ME17_9_71, 4, false, "Работа с ЭБУ ME17.9.71", ParentNode));
+      // Each family keeps its header in a local of its own, and every member names that local as
+      // its parent, so moving a line cannot silently attach it to another family.
+      ComboBoxItem me1797Group = AddEcuGroup("BOSCH ME17.9.7", ECUHelper.ECUType.GROUP_M_opE_17_9_7_op1);
+      AddEcu("ME17.9.7 (ВАЗ)", ECUHelper.ECUType.ME17_9_7_VAZ, 0, "Работа с ЭБУ ME17.9.7", me1797Group);
+      AddEcu("ME17.9.7 (УАЗ, M, E3)", ECUHelper.ECUType.ME17_9_7_UAZ_M_E3, 0, "Работа с ЭБУ ME17.9.7", me1797Group);
+      AddEcu("ME17.9.7 (УАЗ, ME, E3)", ECUHelper.ECUType.ME17_9_7_UAZ_ME_E3, 0, "Работа с ЭБУ ME17.9.7", me1797Group);
+      AddEcu("ME17.9.7 (УАЗ, M, ME, E4)", ECUHelper.ECUType.ME17_9_7_UAZ_M_ME_E4, 0, "Работа с ЭБУ ME17.9.7", me1797Group);
+      AddEcu("ME17.9.7-восстановление", ECUHelper.ECUType.ME17_9_7_Repair, 0, "Восстановление ЭБУ ME17.9.7", me1797Group);
+      AddEcu("ME17.9.71", ECUHelper.ECUType.ME17_9_71, 4, "Работа с ЭБУ ME17.9.71", me1797Group);
 
       // This entry passes null as parent and is not marked as a header. It therefore stands alone
       // between two groups rather than belonging to the one before it.
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.9.7(работа с ЭБУ BOSCH с внутренней прошивкой CAN)", ECUHelper.ECUType.M7_9_7, 1, false, "Работа с ЭБУ M7.9.7 с прошивкой CAN", null));
-
-      ParentNode = new ComboBoxItem("Siemens EMS3125-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.GROUP_EMS31xx, 65535, false, "", null);
-      ParentNode.IsGroup = true;
-      ecuComboBox.Items.Add(ParentNode);
-      ecuComboBox.Items.Add(new ComboBoxItem("EMS3120-восстановление", ECUHelper.ECUType.EMS3120, 9, false, "Процесс записи занимает около 25 минут.", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("EMS3125-восстановление", ECUHelper.ECUType.EMS3125, 9, false, "Процесс записи занимает около 25 минут.", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("EMS3132", ECUHelper.ECUType.EMS3132, 2, false, "Работа с ЭБУ EMS3132", ParentNode));
-
-      ParentNode = new ComboBoxItem("M7.9.8", ECUHelper.ECUType.GROUP_M_opG_7_9_8, 65535, false, "", null);
-      ParentNode.IsGroup = true;
-      ecuComboBox.Items.Add(ParentNode);
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.9.8", ECUHelper.ECUType.M7_9_8, 3, false, "Работа с ЭБУ M7.9.8", ParentNode));
+      AddEcu("M7.9.7(работа с ЭБУ BOSCH с внутренней прошивкой CAN)", ECUHelper.ECUType.M7_9_7, 1, "Работа с ЭБУ M7.9.7 с прошивкой CAN", null);
+
+      ComboBoxItem ems31xxGroup = AddEcuGroup("Siemens EMS3125-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.GROUP_EMS31xx);
+      AddEcu("EMS3120-восстановление", ECUHelper.ECUType.EMS3120, 9, "Процесс записи занимает около 25 минут.", ems31xxGroup);
+      AddEcu("EMS3125-восстановление", ECUHelper.ECUType.EMS3125, 9, "Процесс записи занимает около 25 минут.", ems31xxGroup);
+      AddEcu("EMS3132", ECUHelper.ECUType.EMS3132, 2, "Работа с ЭБУ EMS3132", ems31xxGroup);
+
+      ComboBoxItem m798Group = AddEcuGroup("M7.9.8", ECUHelper.ECUType.GROUP_M_opG_7_9_8);
+      AddEcu("M7.9.8", ECUHelper.ECUType.M7_9_8, 3, "Работа с ЭБУ M7.9.8", m798Group);
       // This entry and the next use the same ECUType value and the same third argument. Only the
       // display text and description differ, so code that reads only the type cannot tell them
       // apart.
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.9.8-восстановление", ECUHelper.ECUType.M7_9_8_Repair, 3, false, "Восстановление ЭБУ M7.9.8", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.9.8-восстановление (вариант 2)", ECUHelper.ECUType.M7_9_8_Repair, 3, false, "Восстановление ЭБУ M7.9.8 (вариант 2)", ParentNode));
-
-      ParentNode = new ComboBoxItem("BOSCH M7.4.5(CAN)", ECUHelper.ECUType.GROUP_M74_op5_opCAN, 65535, false, "", null);
-      ParentNode.IsGroup = true;
-      ecuComboBox.Items.Add(ParentNode);
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.4/CAN", ECUHelper.ECUType.M74_orCAN, 5, false, "Работа с ЭБУ M7.4 с прошивкой CAN", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.4.5", ECUHelper.ECUType.M74_5, 5, false, "Работа с ЭБУ M7.4.5", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.4.5 CAN", ECUHelper.ECUType.M74_5_CAN, 5, false, "Работа с ЭБУ M7.4.5", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.4.5-восстановление", ECUHelper.ECUType.M74_5_Repair, 5, false, "Восстановление ЭБУ M7.4.5", ParentNode));
-
-      ParentNode = new ComboBoxItem("M7.4.5-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.GROUP_M75, 65535, false, "", null);
-      ParentNode.IsGroup = true;
-      ecuComboBox.Items.Add(ParentNode);
-      ecuComboBox.Items.Add(new ComboBoxItem("M7.4.5-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.M75, 6, false, "Работа с ЭБУ M7.5", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("M4.5-ЭБУ без иммобилайзера-CAN-восстановление", ECUHelper.ECUType.M75_Repair, 6, false, "Восстановление ЭБУ M7.5", ParentNode));
-
-      ParentNode = new ComboBoxItem("Mikas12-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.GROUP_Mikas12, 65535, false, "", null);
-      ParentNode.IsGroup = true;
-      ecuComboBox.Items.Add(ParentNode);
-      ecuComboBox.Items.Add(new ComboBoxItem("Mikas12-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.Mikas12, 6, false, "Работа с ЭБУ Mikas12", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("Mikas12-ЭБУ без иммобилайзера-CAN-неисправный-восстановление", ECUHelper.ECUType.Mikas12_Repair, 6, false, "Восстановление ЭБУ Mikas12", ParentNode));
-
-      ParentNode = new ComboBoxItem("M86", ECUHelper.ECUType.GROUP_M86, 65535, false, "", null);
-      ParentNode.IsGroup = true;
-      ecuComboBox.Items.Add(ParentNode);
-      ecuComboBox.Items.Add(new ComboBoxItem("M86 (без защиты)", ECUHelper.ECUType.M86_NoProtect, 6, false, "Работа с ЭБУ M86", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("M86 (с защитой)", ECUHelper.ECUType.M86_Protect, 6, false, "Работа с ЭБУ M86", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("M86 (с защитой)-восстановление", ECUHelper.ECUType.M86_Protect_Repair, 6, false, "Восстановление ЭБУ M86", ParentNode));
-
-      ParentNode = new ComboBoxItem("Delphi MT/MR/MP(VAZ Prorsche)-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.GROUP_Delphi, 65535, false, "", null);
-      ParentNode.IsGroup = true;
-      ecuComboBox.Items.Add(ParentNode);
-      ecuComboBox.Items.Add(new ComboBoxItem("Delphi MR140", ECUHelper.ECUType.Delphi_MR140, 7, false, "Работа с ЭБУ Delphi MR140", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("Delphi HV240", ECUHelper.ECUType.Delphi_HV240, 7, false, "Работа с ЭБУ Delphi HV240", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("Delphi MR140-восстановление", ECUHelper.ECUType.Delphi_MR140_Repair, 7, false, "Восстановление ЭБУ Delphi MR140", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("Delphi HV240-восстановление", ECUHelper.ECUType.Delphi_HV240_Repair, 7, false, "Восстановление ЭБУ Delphi HV240", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("Delphi MT05.2", ECUHelper.ECUType.Delphi_MT05_opdot2, 8, false, "Работа с ЭБУ Delphi MT05.2", ParentNode));
-      ecuComboBox.Items.Add(new ComboBoxItem("Delphi MT05.2-восстановление", ECUHelper.ECUType.Delphi_MT05_opdot2_Repair, 8, false, "Восстановление ЭБУ Delphi MT05.2", ParentNode));
+      AddEcu("M7.9.8-восстановление", ECUHelper.ECUType.M7_9_8_Repair, 3, "Восстановление ЭБУ M7.9.8", m798Group);
+      AddEcu("M7.9.8-восстановление (вариант 2)", ECUHelper.ECUType.M7_9_8_Repair, 3, "Восстановление ЭБУ M7.9.8 (вариант 2)", m798Group);
+
+      ComboBoxItem m74Group = AddEcuGroup("BOSCH M7.4.5(CAN)", ECUHelper.ECUType.GROUP_M74_op5_opCAN);
+      AddEcu("M7.4/CAN", ECUHelper.ECUType.M74_orCAN, 5, "Работа с ЭБУ M7.4 с прошивкой CAN", m74Group);
+      AddEcu("M7.4.5", ECUHelper.ECUType.M74_5, 5, "Работа с ЭБУ M7.4.5", m74Group);
+      AddEcu("M7.4.5 CAN", ECUHelper.ECUType.M74_5_CAN, 5, "Работа с ЭБУ M7.4.5", m74Group);
+      AddEcu("M7.4.5-восстановление", ECUHelper.ECUType.M74_5_Repair, 5, "Восстановление ЭБУ M7.4.5", m74Group);
+
+      ComboBoxItem m75Group = AddEcuGroup("M7.4.5-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.GROUP_M75);
+      AddEcu("M7.4.5-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.M75, 6, "Работа с ЭБУ M7.5", m75Group);
+      AddEcu("M4.5-ЭБУ без иммобилайзера-CAN-восстановление", ECUHelper.ECUType.M75_Repair, 6, "Восстановление ЭБУ M7.5", m75Group);
+
+      ComboBoxItem mikas12Group = AddEcuGroup("Mikas12-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.GROUP_Mikas12);
+      AddEcu("Mikas12-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.Mikas12, 6, "Работа с ЭБУ Mikas12", mikas12Group);
+      AddEcu("Mikas12-ЭБУ без иммобилайзера-CAN-неисправный-восстановление", ECUHelper.ECUType.Mikas12_Repair, 6, "Восстановление ЭБУ Mikas12", mikas12Group);
+
+      ComboBoxItem m86Group = AddEcuGroup("M86", ECUHelper.ECUType.GROUP_M86);
+      AddEcu("M86 (без защиты)", ECUHelper.ECUType.M86_NoProtect, 6, "Работа с ЭБУ M86", m86Group);
+      AddEcu("M86 (с защитой)", ECUHelper.ECUType.M86_Protect, 6, "Работа с ЭБУ M86", m86Group);
+      AddEcu("M86 (с защитой)-восстановление", ECUHelper.ECUType.M86_Protect_Repair, 6, "Восстановление ЭБУ M86", m86Group);
+
+      ComboBoxItem mtMrMpGroup = AddEcuGroup("Delphi MT/MR/MP(VAZ Prorsche)-ВОССТАНОВЛЕНИЕ", ECUHelper.ECUType.GROUP_Delphi);
+      AddEcu("Delphi MR140", ECUHelper.ECUType.Delphi_MR140, 7, "Работа с ЭБУ Delphi MR140", mtMrMpGroup);
+      AddEcu("Delphi HV240", ECUHelper.ECUType.Delphi_HV240, 7, "Работа с ЭБУ Delphi HV240", mtMrMpGroup);
+      AddEcu("Delphi MR140-восстановление", ECUHelper.ECUType.Delphi_MR140_Repair, 7, "Восстановление ЭБУ Delphi MR140", mtMrMpGroup);
+      AddEcu("Delphi HV240-восстановление", ECUHelper.ECUType.Delphi_HV240_Repair, 7, "Восстановление ЭБУ Delphi HV240", mtMrMpGroup);
+      AddEcu("Delphi MT05.2", ECUHelper.ECUType.Delphi_MT05_opdot2, 8, "Работа с ЭБУ Delphi MT05.2", mtMrMpGroup);
+      AddEcu("Delphi MT05.2-восстановление", ECUHelper.ECUType.Delphi_MT05_opdot2_Repair, 8, "Восстановление ЭБУ Delphi MT05.2", mtMrMpGroup);
       #endregion
+    }
+
+    /// <summary>
+    /// The code every group header carries. Ordinary entries pass small numbers instead.
+    /// </summary>
+    private const ushort GroupHeaderCode = 65535;
+
+    /// <summary>
+    /// Appends a group header to the combo box and returns it, so that the members added next can
+    /// name it as their parent. A header has IsGroup set, no parent and an empty description.
+    /// </summary>
+    private ComboBoxItem AddEcuGroup(string title, ECUHelper.ECUType groupType)
+    {
+      ComboBoxItem header = new ComboBoxItem(title, groupType, GroupHeaderCode, false, "", null);
+      header.IsGroup = true;
+      ecuComboBox.Items.Add(header);
+      return header;
+    }
+
+    /// <summary>
+    /// Appends one ordinary entry to the combo box. The parent is the header returned by
+    /// AddEcuGroup, or null for an entry that belongs to no group.
+    /// </summary>
+    private void AddEcu(string title, ECUHelper.ECUType type, ushort code, string description, ComboBoxItem parent)
+    {
+      ecuComboBox.Items.Add(new ComboBoxItem(title, type, code, false, description, parent));
     }
 
     /// <summary>
